The admin error page should always tell the administrator something when it is opened with an ErrorId. Today a value that is not a valid integer, such as abc, an empty string or a number too large for an int, leaves the message area as the skin has it. A known id whose text is missing from the Errors resources shows an empty message. In both cases the page should show the existing unknown-error text. Also make the list of ids and their messages easy to read and extend. Every id that shows its own message now must keep it, and a request without an ErrorId must behave as it does today.

This page exists to turn an integer in the query string into a sentence that an administrator can read. When it is opened with an ErrorId and shows no sentence, it has failed at its only task. The present code lets that happen in two ways, and both are quiet.

The first is a value that does not parse. AttachChildControls hands the query value to Convert.ToInt32 with the invariant culture, inside a try whose catch is empty. For ErrorId=abc the conversion throws FormatException, the catch absorbs it, and GetExceptionInfo is never entered. The literal keeps whatever the skin gave it. The comment beside the call describes exactly this, so the behaviour is known, but it is still a poor result for the person reading the page.

The same path is taken by an empty value, because the surrounding condition only asks whether ErrorId is non-null, and an empty string passes that. It is also taken by a number outside the int range, where the conversion throws OverflowException instead. Meanwhile an integer that matches no branch, say 99, falls through to the last else and gets IDS_UnknownError_Error. So a wrong number is answered and a malformed one is not, though to the reader they are the same situation.

The second way is a known id whose text is absent. GetGlobalResourceObject returns null when the resource class exists but has no entry for the key. The cast lets null through, the literal receives null, and the page renders an empty message. I don't know that any entry is missing today; that has to be checked in the resource files. But a new id added before its text, or a key renamed on one side only, produces this result, and nothing would point to it.

The shape of GetExceptionInfo makes such slips more likely. It is a chain of fifteen comparisons, each with its own copy of the same assignment, the same resource class name and the same cast. The ids run 13, 1, 3, 4, 5, 15, 2, 14, because the branches follow the alphabetical order of the keys. To find out whether an id is taken, one has to read all of it. A fallback for missing text would have to be written into every branch or wrapped around the whole chain.

So I want the mapping to become data: a static read-only dictionary from id to resource key, sorted by id, with the unknown-error key held separately as a constant. The lookup then has one place where a key is chosen and one place where text is fetched, and both fallbacks fit there naturally. Adding an id means adding a line to the table.

A switch would be the smaller step, and it would sort the ids just as well. It would still need a statement per id, though, with the key assignment repeated fifteen times, and the pairs would be harder to scan. A dictionary does carry one risk a switch does not: a duplicate id compiles and fails only when the type is initialised. With fifteen entries in numeric order a duplicate is easy to spot, and opening the page with a known ErrorId would expose it, since the empty catch would absorb the failure and leave the message area as the skin has it. After initialisation the table is only read, so concurrent requests can share it safely.

For parsing I move the decision into GetExceptionInfo, which will take the raw query value. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same strings that Convert.ToInt32 accepts with that culture: surrounding white space and a leading sign are fine, separators and decimals are not. Every value that reaches a message today therefore reaches the same id afterwards. The failed parse and the unlisted id join in a single condition that selects the unknown-error key. I prefer this to setting the unknown text inside the catch, because that catch also covers faults that have nothing to do with the query value, and giving them all the same answer would blur their causes.

Taking ErrorId=abc through both versions: at present the conversion throws, the catch swallows it and the literal is untouched. Afterwards TryParse returns false, the key becomes IDS_UnknownError_Error, and the literal shows that text. ErrorId=99999999999 goes the same way, since it does not fit in an int. A repeated parameter, ErrorId=13&ErrorId=13, arrives as the joined value 13,13; it fails to parse in both versions, and moves from silence to the unknown-error text.

Taking ErrorId=13: at present the first branch matches and the literal gets the text of IDS_AccessDenied_Error. Afterwards the parse yields 13, the table yields the same key, and the same text is fetched from the same Errors class. This value matters in practice, since existing tests open the admin error page with ErrorId=13, press the back button and expect to land on a page containing productNumbOnSale. The click is a postback, and the check that keeps postbacks from reading ErrorId stays in front of the call.

For missing text, the fetch goes through a small static helper that holds the class name and the cast, and the result falls back to the unknown-error text when it is null. With id 14 and no entry for IDS_RequiredControls_Error, the literal is set to null today; afterwards it carries the unknown-error text. I test only for null and not for an empty string, because an entry that exists but is blank may be somebody's deliberate choice. If the unknown-error entry itself is missing, the literal still ends up with null, and I see no sensible text to invent in code for that.

Some things I leave alone on purpose. A request without an ErrorId does not enter the block, so the literal keeps the skin's content; there is no error to describe there. The try and its catch remain as well, because they guard more than the conversion, and deciding which of those faults should surface is a separate question. Zero and negative numbers parse, find no entry and get the unknown-error text exactly as they do now.

Three comments need to follow the code. The file header should say that any ErrorId that is present leads to a message. The comment about FormatException beside the call becomes false and has to describe the new rule instead. The summary on GetExceptionInfo speaks only of listed ids and other values, so it should also cover text that cannot be parsed and an entry that is missing.

A test should pin down each of the fifteen ids against its key, since moving pairs from branches to a table is where a transposition could creep in, and 2 with 14 or 5 with 15 are the ones that sat next to each other in the old order. Beyond that, abc, an empty value, 99999999999, 0 and 99 should all show the unknown-error text, and a request without the parameter should still show the skin's own content. The missing-entry case needs a resource set with a gap in it, which probably takes a little more arrangement, but it is worth one case because nothing else would reveal a regression there.

@@ -1,7 +1,8 @@
 /*
  * Shows an admin error page whose message comes from an integer ErrorId in the query string.
  * OnInit picks the skin file. AttachChildControls then finds litError and btnBak in that skin and,
- * on the first request only, fills litError from the "Errors" global resources. The back button
+ * on the first request only, fills litError from the "Errors" global resources. Any ErrorId that is
+ * present leads to a message, the unknown-error text if there is no better one. The back button
  * later redirects to a returnUrl query value when it passes a relative-URL check, and to the
  * formatted "admin_summary" URL otherwise.
  */
@@ -10,12 +11,35 @@
     using Lanvoza.Web.Controls;
     using Lanvoza.SystemServices;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
 
     public class AdminError : AdminFramedTemplatedWebControl
     {
+        private const string UnknownErrorKey = "IDS_UnknownError_Error";
+
+        // Maps each known ErrorId to its key in the "Errors" global resources, in id order.
+        private static readonly Dictionary<int, string> ErrorKeys = new Dictionary<int, string>
+        {
+            { 1, "IDS_CreateUser_Error" },
+            { 2, "IDS_InvalidXML_Error" },
+            { 3, "IDS_DataProvider_Error" },
+            { 4, "IDS_EmailTemplateNotFound_Error" },
+            { 5, "IDS_EmailUnableToSend_Error" },
+            { 6, "IDS_ResourceNotFound_Error" },
+            { 7, "IDS_SiteUrlDataProvider_Error" },
+            { 8, "IDS_SkinNotFound_Error" },
+            { 9, "IDS_SkinNotSet_Error" },
+            { 10, "IDS_UnRegisteredSite_Error" },
+            { 11, "IDS_UserAccountInvalid_Error" },
+            { 12, "IDS_UserLoginDisabled_Error" },
+            { 13, "IDS_AccessDenied_Error" },
+            { 14, "IDS_RequiredControls_Error" },
+            { 15, "IDS_ImageInvalid_Error" }
+        };
+
         private Literal litError;
         private IButton btnBak;
 
@@ -49,10 +73,9 @@
                 // Postbacks, such as the back-button click, do not read ErrorId again.
                 if (!base.Page.IsPostBack && (base.Page.Request.QueryString["ErrorId"] != null))
                 {
-                    // A value such as ErrorId=abc makes Convert.ToInt32 throw FormatException, and
-                    // the empty catch absorbs it, so the page renders with litError left
-                    // unchanged.
-                    this.GetExceptionInfo(Convert.ToInt32(base.Page.Request.QueryString["ErrorId"].ToString(), CultureInfo.InvariantCulture));
+                    // The raw value is passed on, so ErrorId=abc or an empty ErrorId also gets a
+                    // message. Without any ErrorId, litError is left unchanged.
+                    this.GetExceptionInfo(base.Page.Request.QueryString["ErrorId"]);
                 }
             }
             catch
@@ -61,81 +84,30 @@
         }
 
         /// <summary>
-        /// Each listed id maps to exactly one resource key, so ErrorId=13 shows
-        /// IDS_AccessDenied_Error. Every other value, including 0 or a negative number, gets
-        /// IDS_UnknownError_Error.
+        /// Each id in ErrorKeys maps to exactly one resource key, so ErrorId=13 shows
+        /// IDS_AccessDenied_Error. Every other value, including 0, a negative number or text that
+        /// is not an integer, gets IDS_UnknownError_Error, and so does an id whose key has no entry
+        /// in the resources.
         /// </summary>
-        private void GetExceptionInfo(int errorId)
+        private void GetExceptionInfo(string errorIdValue)
         {
-            if (errorId == 13)
+            int errorId;
+            string errorKey;
+            if (!int.TryParse(errorIdValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorId) || !ErrorKeys.TryGetValue(errorId, out errorKey))
             {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_AccessDenied_Error");
+                errorKey = UnknownErrorKey;
             }
-            else if (errorId == 1)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_CreateUser_Error");
-            }
-            else if (errorId == 3)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_DataProvider_Error");
-            }
-            else if (errorId == 4)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_EmailTemplateNotFound_Error");
-            }
-            else if (errorId == 5)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_EmailUnableToSend_Error");
-            }
-            else if (errorId == 15)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_ImageInvalid_Error");
-            }
-            else if (errorId == 2)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_InvalidXML_Error");
-            }
-            else if (errorId == 14)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_RequiredControls_Error");
-            }
-            else if (errorId == 6)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_ResourceNotFound_Error");
-            }
-            else if (errorId == 7)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_SiteUrlDataProvider_Error");
-            }
-            else if (errorId == 8)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_SkinNotFound_Error");
-            }
-            else if (errorId == 9)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_SkinNotSet_Error");
-            }
-            else if (errorId == 10)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_UnRegisteredSite_Error");
-            }
-            else if (errorId == 11)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_UserAccountInvalid_Error");
-            }
-            else if (errorId == 12)
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_UserLoginDisabled_Error");
-            }
-            else
-            {
-                this.litError.Text = (string) HttpContext.GetGlobalResourceObject("Errors", "IDS_UnknownError_Error");
-            }
+            this.litError.Text = GetErrorText(errorKey) ?? GetErrorText(UnknownErrorKey);
         }
 
         private static bool IsLocalUrl(string url)
         {
             return Uri.IsWellFormedUriString(url, UriKind.Relative) && !url.StartsWith("//", StringComparison.Ordinal) && !url.StartsWith("/\\", StringComparison.Ordinal) && !url.StartsWith("\\", StringComparison.Ordinal);
+        }
+
+        private static string GetErrorText(string errorKey)
+        {
+            return (string) HttpContext.GetGlobalResourceObject("Errors", errorKey);
         }
 
         private void btnBak_Click(object sender, EventArgs e)
